On the job tracker page, a tap that arrives while an earlier one is still being handled is acted on as well. Two quick back taps therefore pop twice and close the page underneath, or clear a pending swipe and then leave the page the user meant to stay on. A back tap and a chat tap close together can also pop twice. Repeated taps on the summary button or the employer call dialog start the same thing twice. While one of these four actions is still in progress, further taps on them should be ignored. Once it finishes, or fails, they should work again.

The trouble starts in GoBack. It sets IsBackTapped to true, waits 250 ms, sets it back to false, and only then decides between clearing a pending swipe and calling PopAsync on BaseNavigation. Nothing stops a second back tap from entering the same method during that wait. Each tap runs its own copy of the sequence to the end, so each one reaches its own decision and, when no swipe is pending, its own pop.

Take two back taps at 0 ms and 100 ms with IsSwipe false. Today the first resets IsBackTapped and pops at about 250 ms, and the second does the same at about 350 ms. PopAsync closes whatever page is on top of the stack at that moment, so the second call most likely closes the page underneath the job tracker. IsBackTapped also drops to false at 250 ms although the second tap, which set it at 100 ms, expects it to hold until 350 ms.

The swipe case goes wrong in a different way. With IsSwipe true and the same two taps, the first one clears IsSwipe at about 250 ms and returns, which is the intended behaviour: the swipe consumes the tap and the page stays open. The second one then finds IsSwipe false at about 350 ms and pops the page. A user who double taps to dismiss a swiped row is thrown off the page.

The same gap exists between different buttons. The chat handler pops the page when online, and if IsFromMyShift is true it also restarts the main menu and switches to the Chat tab. A chat tap at 0 ms followed by a back tap at 50 ms gives one pop from chat and another from GoBack at about 300 ms, possibly while the tab switch is still running. The summary button awaits NavigatetoSummary, which probably pushes a page, so two taps can push it twice. The employer fallback of the call button awaits CallDialogToEmployer, so two taps can ask for two dialogs.

The code offers one tempting candidate for a guard already, IsBackTapped. I don't want to use it. It goes false before the pop begins, so it would leave the whole pop unprotected, and it belongs to the view model, where something else probably reacts to it. Stretching its lifetime to cover the navigation would change what that observer gets. It also says nothing about chat or summary taps. A separate private flag on the page, _isHandlingTap, keeps the meaning of IsBackTapped as it is.

One flag shared by the four actions is better than one flag per handler, because the chat and back pair is as harmful as two back taps. I put the check in one place, RunTapOnceAsync, which takes the work as a Func<Task>, returns at once if a tap is already in progress, and otherwise sets the flag, awaits the work and clears the flag in a finally block. GoBack and Chat_Handle_Clicked stay as the event handlers with their present signatures, and their bodies become ClearSwipeOrPopAsync and PopAndOpenChatAsync, so the sequence inside each is untouched. The summary and employer calls are short enough to pass as lambdas.

With the new lines, the two back taps at 0 and 100 ms behave as one. The second finds _isHandlingTap true and returns without touching IsBackTapped, so that flag holds for its full 250 ms and a single pop follows. With a pending swipe, the swipe is cleared at about 250 ms and the page stays open. A back tap at 400 ms is then a fresh one: it finds the flag cleared and IsSwipe false, and pops at about 650 ms. In the chat example, the back tap at 50 ms is dropped, because the flag is held until the pop and any tab switch have finished.

The finally block matters. If navigation throws, the flag must not stay set, or the page would ignore its back button from then on. The exception itself still travels out through the await in the async void handler, so a failure surfaces as it does now. No lock is needed, since taps arrive on the UI thread and the check and the assignment run without an await between them.

For the call button I guard only the employer dialog. Dialling hands a URI to the platform and returns, so there is nothing in progress for a second tap to overlap with. The dialog is different in that it may stay up. That makes one point worth checking: the task from CallDialogToEmployer has to complete when the dialog closes, which it probably does since it is already awaited. If it never completed, the flag would stay set.

No reset is needed when the page appears. Every open builds a new JobTracker from a timesheet id, so each page starts with the flag false, and the finally block covers a page that stays alive beneath the summary. The comment about the pending swipe has to be sharper, though. It says the page stays open until the next tap, and a tap made during the delay no longer counts as that one.

A test should pin the number of pops. Two back taps inside the delay should leave the stack one page shorter, and with IsSwipe set they should leave it unchanged with IsSwipe false. A back tap after that should pop once. A chat tap followed straight away by a back tap should pop once as well. A last case should make the summary navigation throw and then show that a back tap still works, since that is the path where a forgotten release would hurt most.

@@ -3,7 +3,8 @@
  * BaseViewModel or TimeSheetJobTrackerViewModel and calling into it. Back taps set IsBackTapped
  * briefly, then either clear a pending swipe or pop the page. The call button dials the contact or
  * falls back to an employer dialog. The chat button, when online, pops the page and may open the
- * main menu's Chat tab.
+ * main menu's Chat tab. Back, summary, employer dialog and chat taps are handled one at a time: a
+ * tap on any of them is dropped while an earlier one is still in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,19 +20,54 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JobTracker : BaseView
     {
+        // True while a back, summary, employer dialog or chat tap is still being handled. Taps
+        // arrive on the UI thread, so a plain bool is enough.
+        bool _isHandlingTap;
+
         async void GoBack(Object sender, EventArgs args)
+        {
+            await RunTapOnceAsync(ClearSwipeOrPopAsync);
+        }
+
+        /// <summary>
+        /// Clears a pending swipe or, when there is none, pops the page.
+        /// </summary>
+        async Task ClearSwipeOrPopAsync()
         {
             (BindingContext as BaseViewModel).IsBackTapped = true;
             // IsBackTapped stays true for 250 ms before it is reset.
             await Task.Delay(250);
             (BindingContext as BaseViewModel).IsBackTapped = false;
-            // A pending swipe consumes this back tap, so the page stays open until the next tap.
+            // A pending swipe consumes this back tap, so the page stays open until a later tap.
+            // Taps made during the delay above are dropped and do not count as that later tap.
             if ((BindingContext as TimeSheetJobTrackerViewModel).IsSwipe)
             {
                 (BindingContext as TimeSheetJobTrackerViewModel).IsSwipe = false;
                 return;
             }
             await (BindingContext as BaseViewModel).BaseNavigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="handleTap"/> unless an earlier tap is still being handled, in which
+        /// case the new tap is dropped. Two back taps within the 250 ms delay, or a chat tap
+        /// followed by a back tap, would otherwise both pop and close the page underneath as well.
+        /// </summary>
+        async Task RunTapOnceAsync(Func<Task> handleTap)
+        {
+            if (_isHandlingTap)
+                return;
+
+            _isHandlingTap = true;
+            try
+            {
+                await handleTap();
+            }
+            finally
+            {
+                // Released even when the handler throws, so the page keeps reacting to taps.
+                _isHandlingTap = false;
+            }
         }
 
         public void HelpClicked (object sender,EventArgs e)
@@ -50,7 +86,7 @@
 
         async void Handle_ViewSummary_Clicked(object sender, System.EventArgs e)
         {
-            await (BindingContext as TimeSheetJobTrackerViewModel).NavigatetoSummary();
+            await RunTapOnceAsync(() => (BindingContext as TimeSheetJobTrackerViewModel).NavigatetoSummary());
         }
 
      
@@ -79,16 +115,28 @@
             }
             else
             {
-                await (BindingContext as TimeSheetJobTrackerViewModel)._shifts.CallDialogToEmployer();
+                // Dialling above returns at once; only this dialog can stay open, so only it is
+                // protected against a second tap.
+                await RunTapOnceAsync(() => (BindingContext as TimeSheetJobTrackerViewModel)._shifts.CallDialogToEmployer());
             }
         }
 
         async void Chat_Handle_Clicked(object sender, EventArgs e)
         {
+            await RunTapOnceAsync(PopAndOpenChatAsync);
+        }
+
+        /// <summary>
+        /// When online, pops the page and, from My Shift, opens the Chat tab. When offline, shows an
+        /// error alert.
+        /// </summary>
+        async Task PopAndOpenChatAsync()
+        {
             if(Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
             {
                 // From My Shift, the page pops, the main menu restarts and switches to the Chat
-                // tab; otherwise the page only pops.
+                // tab; otherwise the page only pops. All of it counts as one tap, so a back or chat
+                // tap made before it finishes cannot pop a second page.
                 if((BindingContext as TimeSheetJobTrackerViewModel).IsFromMyShift == true)
                 {
                     await (BindingContext as BaseViewModel).BaseNavigation.PopAsync();
